ProductAttributeHelper repeats itself in several places, which makes it hard to change safely. InitControl and GetControlsValue each load the template and bind the "fw" prefix in their own copy of the same code. InitControl builds each control in one long loop that casts to ListControl twice and has deeply nested reflection for attributes. GetControlsValue creates Value nodes in two places, with two different namespace lookups. SaveProductAttr repeats the article lookup and timestamp update in both of its branches. The aim is to remove that duplication without changing the forms built, the XML produced, the exceptions raised or the order of database writes.

InitControl and GetControlsValue both turn an XML string into an XmlDocument in the same way. Each switches off the resolver, calls LoadXml, builds an XmlNamespaceManager on the document's name table and binds "fw" to the root element's namespace URI. The two copies are identical except for the source string: dataXml in one, the xmlTemplate argument in the other. If one copy ever changes, for example by tightening how the document is parsed, the other will be left behind. Since the two methods must agree on how "fw" resolves for label lookups to match, I want one private static method that takes the string, returns the document and hands back the manager through an out parameter. The comment explaining that "fw" follows the root namespace moves into that method.

Inside the InitControl loop, the control is created by reflection inline. ListControl handling is split across two separate if blocks that each cast ctrlNew to ListControl: one fills Items from the ListItem nodes and the other selects stored values. The second block sits under the Modify/Browse mode check, with a TextBox branch beside it. The attribute loop follows, nested three levels deep. Its enum, Parse and value-type cases are spelled as else/if chains, and the Parse MethodInfo is looked up twice. The loop body mixes building, filling and configuring the control, which makes it hard to see what happens to a given template item.

I plan to pull two pieces out as static helpers. The first, CreateWebControl, builds the control from the type name. The second, ApplyControlAttributes, copies a Control node's attributes onto a control. The remaining loop body is rewritten to cast once with "as ListControl". The list items are added, and then, if the mode shows values, the stored values are selected inside the same branch. A TextBox gets its text in an else branch guarded by the same mode flag, and by type == "TextBox" exactly as before. I keep the string comparison instead of switching to "is TextBox", so the condition is unchanged.

Order matters in that loop, so I check it carefully. Today the steps run in this order: create, set EnableViewState, set ID, add list items, select values or set text, apply attributes, then disable in Browse mode. The new loop keeps that order. For list controls, adding items and then selecting was already sequential, so merging the two if blocks does not change it. The separate ctrlList.EnableViewState = true line goes away because the same object already had EnableViewState set through ctrlNew. The Browse-mode disable still follows the attribute call, so an Enabled attribute in the template still cannot re-enable a control being browsed.

Failure behaviour also has to stay the same. CreateWebControl returns the result of the same cast on asm.CreateInstance. An unknown type name still yields null, and the next line, setting EnableViewState, still throws NullReferenceException. A name that resolves to something that is not a WebControl still fails the cast. A stored list value with no matching item still makes FindByValue return null and throw. A missing Type attribute, Label node or Additional node still throws where it did before.

ApplyControlAttributes keeps the same decision ladder. If the control has no property with the attribute's name, the attribute goes into the control's Attributes collection, unless its name is "Type". An enum property is set through Enum.Parse. Otherwise, a property type with a static Parse(string) gets the parsed value. Otherwise a value type goes through Convert.ChangeType. Anything else, such as a string property, is silently left alone, as it is today. I check IsEnum first and continue before looking up Parse, so enum types never reach the Parse lookup. That keeps the enum path independent of whatever Parse overloads the runtime's Enum type exposes. The Parse method is looked up once and reused. The (Enum) cast on the Enum.Parse result goes too, because SetValue takes an object anyway.

Here is an example. Take an item whose Control node reads Type="DropDownList" Width="200px" onchange="check()". Today, and after the change, Width has a property of type Unit. Unit is probably not an enum and has a static Parse(string), so the property is set to Unit.Parse("200px"). onchange has no property, so it is added as an HTML attribute. Type probably has no property on DropDownList either, and is skipped because of its name. In Browse mode the control then ends up disabled.

In GetControlsValue, the list branch creates each Value element with xmlTemplateDoc.DocumentElement.NamespaceURI. The TextBox branch uses nsMgr.LookupNamespace("fw"). These are the same URI, because "fw" was bound to exactly that value, but reading the two branches does not make that obvious. I add PrependValue, which takes the Content node and the text. It creates an unprefixed "Value" element in the owner document's root namespace, sets its InnerText and prepends it. Both branches call it. Prepending is kept on purpose. With items A and C selected, the Content node still starts with Value C and then Value A. The comment about that reverse order moves next to the call so it stays accurate.

SaveProductAttr has two branches that each build an article criteria and count articles. Each throws the same message when the count is zero, lists the article, sets Updated to DateTime.Now and calls ArticleHelper.UpdateArticle with the "Updated" field. They differ only in how the ProductInfo row is obtained and how it is stored. I restructure the method as follows. Decide once whether the row is new. Then look up and validate the article. Then create or fetch the ProductInfo, set Attributes once, call UpdateArticle, and finally Insert or Update depending on the flag.

The write order stays what it was on both paths: the article's Updated field is written before the attribute row is inserted or updated. The existing comment only spoke about a failing insert. The update path always had the same ordering, so I widen the comment to cover both. The try/catch that rethrows stays as it is, so the exceptions callers see do not change.

There is one small shift in SaveProductAttr. On the update path, the existing ProductInfo row is now listed after the article check rather than before it. When the article is missing, the method therefore throws the same exception without first reading the product row. No write happens in either version in that case, so nothing observable changes.

Here are the outcomes under the new lines. For an article that exists but has no ProductInfo, a new row gets a fresh ID from Helper.CreateNewID, the article's ID and the given XML, after the article timestamp is saved. That is the same result as before. For an article that already has a row, the first row's Attributes are replaced and updated with only that column. For an unknown article ID, the message "文章主表信息已经不存在或数据已经被破坏！" is raised on both paths, as before.

Other shapes were possible. For example, SaveProductAttr could be given a generic lookup helper over Assistant.Count and Assistant.List. I avoid that because a generic wrapper would have to restate whatever type constraints Assistant's methods probably carry, and a wrong guess would not compile. A deeper split of InitControl into one method per table cell seemed unnecessary as well: the label and additional-text cells are only a few lines each.

Tests should pin down a few things. Building a Browse form from a template with a TextBox and a multi-select list should produce the IDs MyCtrl0 and MyCtrl1, disabled controls and the stored selections. Feeding that state back through GetControlsValue should give the same Value nodes as today, including the reversed order for several selections and the root namespace on every new element. A template attribute such as Width="200px" should end up as the control's Width, and onchange should appear as an HTML attribute. SaveProductAttr should call UpdateArticle before Insert on the first save and before Update on later saves, and both paths should raise the same exception for a missing article.

@@ -167,14 +167,8 @@
 
             ctrl.Controls.Add(contentTable);
 
-            XmlDocument xmlTemplateDoc = new XmlDocument();
-            xmlTemplateDoc.XmlResolver = null;
-            xmlTemplateDoc.LoadXml(dataXml);
-
-            XmlNamespaceManager nsMgr = new XmlNamespaceManager(xmlTemplateDoc.NameTable);
-            nsMgr.AddNamespace("fw", xmlTemplateDoc.DocumentElement.NamespaceURI);
-            // "fw" is bound to the root element's namespace, so the template may use any namespace
-            // URI as long as Document, Items, Item and their children share it.
+            XmlNamespaceManager nsMgr;
+            XmlDocument xmlTemplateDoc = LoadTemplate(dataXml, out nsMgr);
             XmlNodeList nodes = xmlTemplateDoc.SelectNodes(@"/fw:Document/fw:Items/fw:Item", nsMgr);
 
             TableRow newRow = null;
@@ -196,52 +190,35 @@
                 newCell.Text = sLabel;
                 newRow.Cells.Add(newCell);
 
-                WebControl ctrlNew = null;
                 //   当前 Control 节点
                 XmlNode ctrlNode = node.SelectSingleNode(@"fw:Control", nsMgr);
-                // 当前 Control 控件类型
-                string type = null;
+                // Type is required and names a class in System.Web.UI.WebControls; Type="TextBox"
+                // becomes System.Web.UI.WebControls.TextBox. An unknown name makes CreateInstance
+                // return null and the next property access throw.
+                string type = ctrlNode.Attributes["Type"].Value;
                 //   当前 Control 存储的值节点列表，此列表仅有单值有效
                 XmlNodeList ctrlValueNodes = node.SelectNodes(@"fw:Content/fw:Value", nsMgr);
-
-                // Type is required and names a class in System.Web.UI.WebControls; Type="TextBox"
-                // becomes System.Web.UI.WebControls.TextBox. An unknown name makes CreateInstance
-                // return null and the next cast or property access throw.
-                type = ctrlNode.Attributes["Type"].Value;
-
-                // 创建控件实例
-                Assembly asm = Assembly.GetAssembly(typeof(WebControl));
-                string space = typeof(WebControl).Namespace;
-                string className = space + "." + type;
-                ctrlNew = (WebControl)asm.CreateInstance(className);
-
+                // 如果模式为修改或查看，控件显示已存储的值
+                bool showValues = appMode == ProductAttrMode.Modify || appMode == ProductAttrMode.Browse;
+
+                WebControl ctrlNew = CreateWebControl(type);
                 ctrlNew.EnableViewState = true;
                 // ctrls.Count grows by one per finished item, so the first item gets MyCtrl0 and
                 // the second MyCtrl1; the same template yields the same IDs on every postback.
                 ctrlNew.ID = "MyCtrl" + ctrls.Count;
 
                 // 对于 ListControl 要额外加载
-                if (ctrlNew is ListControl)
-                {
-                    XmlNodeList listItems = node.SelectNodes(@"fw:Content/fw:ListItem", nsMgr);
-
-                    ListControl ctrlList = (ListControl)ctrlNew;
-                    ctrlList.EnableViewState = true;
-                    foreach (XmlNode item in listItems)
+                ListControl ctrlList = ctrlNew as ListControl;
+                if (ctrlList != null)
+                {
+                    foreach (XmlNode item in node.SelectNodes(@"fw:Content/fw:ListItem", nsMgr))
                     {
                         // Items.Add(string) uses the text as both Text and Value, which is what
                         // FindByValue below and GetControlsValue rely on.
                         ctrlList.Items.Add(item.InnerText);
                     }
-                }
-
-                // 如果模式为修改或查看
-                if (appMode == ProductAttrMode.Modify || appMode == ProductAttrMode.Browse)
-                {
-                    // 如果控件是 ListControl ，处理值
-                    if (ctrlNew is ListControl)
+                    if (showValues)
                     {
-                        ListControl ctrlList = (ListControl)ctrlNew;
                         foreach (XmlNode item in ctrlValueNodes)
                         {
                             // Every stored Value must equal a ListItem text exactly; an unmatched
@@ -249,51 +226,12 @@
                             ctrlList.Items.FindByValue(item.InnerText).Selected = true;
                         }
                     }
-                    else if (type == "TextBox")
-                        ((TextBox)ctrlNew).Text = ctrlValueNodes[0].InnerText;
-
-
-                }
-
+                }
+                else if (showValues && type == "TextBox")
+                    ((TextBox)ctrlNew).Text = ctrlValueNodes[0].InnerText;
 
                 //   添加控件属性
-                foreach (XmlAttribute attr in ctrlNode.Attributes)
-                {
-                    PropertyInfo pi = null;
-                    if ((pi = ctrlNew.GetType().GetProperty(attr.Name)) == null)
-                    {
-                        // 当属性名不为type时才当作附加属性处理
-                        if (attr.Name != "Type")
-                        {
-                            ctrlNew.Attributes.Add(attr.Name, attr.Value);
-                        }
-                        continue;
-                    }
-                    else
-                    {
-                        // 当属性类型为枚举类型
-                        if (pi.PropertyType.IsEnum)
-                        {
-                            Enum enm = (Enum)Enum.Parse(pi.PropertyType, attr.Value);
-                            pi.SetValue(ctrlNew, enm, null);
-                        }
-                        else
-                            // 如果属性类型有 Parse 方法则调用 Parse  （string 转换为其他类型使用）
-                            if (pi.PropertyType.GetMethod("Parse", new Type[] { typeof(string) }) != null)
-                            {
-                                MethodInfo md = pi.PropertyType.GetMethod("Parse", new Type[] { typeof(string) });
-                                object value = md.Invoke(null, new object[] { attr.Value });
-                                pi.SetValue(ctrlNew, value, null);
-                            }
-                            else
-                                // 如果参数类型为 Value  则直接赋值  --临时处理
-                                if (pi.PropertyType.IsValueType)
-                                {
-                                    pi.SetValue(ctrlNew, Convert.ChangeType(attr.Value, pi.PropertyType), null);
-                                }
-                        continue;
-                    }
-                }
+                ApplyControlAttributes(ctrlNew, ctrlNode);
 
                 // 如果上下文为浏览
                 if (appMode == ProductAttrMode.Browse)
@@ -340,12 +278,7 @@
                 throw new Exception("模板XML字串为空！");
             }
 
-            xmlTemplateDoc = new XmlDocument();
-            xmlTemplateDoc.XmlResolver = null;
-            xmlTemplateDoc.LoadXml(xmlTemplate);
-
-            nsMgr = new XmlNamespaceManager(xmlTemplateDoc.NameTable);
-            nsMgr.AddNamespace("fw", xmlTemplateDoc.DocumentElement.NamespaceURI);
+            xmlTemplateDoc = LoadTemplate(xmlTemplate, out nsMgr);
 
 
             // Each item is rewritten on its own, so the Hashtable's unordered key order does not
@@ -373,28 +306,21 @@
                 if (ctrl is ListControl)
                 {
                     // 寻找被选中的控件，并插入一个新的 Value 节点
-                    ListControl ctrlList = (ListControl)ctrl;
-                    foreach (ListItem item in ctrlList.Items)
+                    foreach (ListItem item in ((ListControl)ctrl).Items)
                     {
                         if (item.Selected)
                         {
-                            XmlNode newNode = xmlTemplateDoc.CreateNode(XmlNodeType.Element, "Value", xmlTemplateDoc.DocumentElement.NamespaceURI);
-                            newNode.InnerText = item.Value;
-                            // PrependChild puts each new Value first, so selections come out in
-                            // reverse list order: with A and C selected the Content starts with
-                            // Value C, then Value A.
-                            itemNode.PrependChild(newNode);
+                            // Each new Value is put first, so selections come out in reverse
+                            // list order: with A and C selected the Content starts with Value C,
+                            // then Value A.
+                            PrependValue(itemNode, item.Value);
                         }
                     }
                 }
-                else
-                    if (ctrl is TextBox)
-                    {
-                        TextBox txt = (TextBox)ctrl;
-                        XmlNode newNode = xmlTemplateDoc.CreateNode(XmlNodeType.Element, "Value", nsMgr.LookupNamespace("fw"));
-                        newNode.InnerText = txt.Text;
-                        itemNode.PrependChild(newNode);
-                    }
+                else if (ctrl is TextBox)
+                {
+                    PrependValue(itemNode, ((TextBox)ctrl).Text);
+                }
             }
 
             // The whole template comes back with only the Value nodes replaced; ListItem and
@@ -418,6 +344,80 @@
         }
 
         /// <summary>
+        /// Parses a template or data XML string with no resolver and binds "fw" to the root
+        /// element's namespace, so the template may use any namespace URI as long as Document,
+        /// Items, Item and their children share it.
+        /// </summary>
+        private static XmlDocument LoadTemplate(string xml, out XmlNamespaceManager nsMgr)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.LoadXml(xml);
+
+            nsMgr = new XmlNamespaceManager(doc.NameTable);
+            nsMgr.AddNamespace("fw", doc.DocumentElement.NamespaceURI);
+            return doc;
+        }
+
+        /// <summary>
+        /// 创建控件实例：按类名在 System.Web.UI.WebControls 中查找，未知类名返回 null
+        /// </summary>
+        private static WebControl CreateWebControl(string type)
+        {
+            Assembly asm = Assembly.GetAssembly(typeof(WebControl));
+            string className = typeof(WebControl).Namespace + "." + type;
+            return (WebControl)asm.CreateInstance(className);
+        }
+
+        /// <summary>
+        /// Copies the Control node's attributes onto the control: attributes without a matching
+        /// property become HTML attributes (except Type); enum, parsable and other value-type
+        /// properties are set from the text; anything else is left alone.
+        /// </summary>
+        private static void ApplyControlAttributes(WebControl ctrl, XmlNode ctrlNode)
+        {
+            foreach (XmlAttribute attr in ctrlNode.Attributes)
+            {
+                PropertyInfo pi = ctrl.GetType().GetProperty(attr.Name);
+                if (pi == null)
+                {
+                    // 当属性名不为type时才当作附加属性处理
+                    if (attr.Name != "Type")
+                        ctrl.Attributes.Add(attr.Name, attr.Value);
+                    continue;
+                }
+
+                Type propertyType = pi.PropertyType;
+                // 当属性类型为枚举类型
+                if (propertyType.IsEnum)
+                {
+                    pi.SetValue(ctrl, Enum.Parse(propertyType, attr.Value), null);
+                    continue;
+                }
+
+                // 如果属性类型有 Parse 方法则调用 Parse  （string 转换为其他类型使用）
+                MethodInfo parse = propertyType.GetMethod("Parse", new Type[] { typeof(string) });
+                if (parse != null)
+                    pi.SetValue(ctrl, parse.Invoke(null, new object[] { attr.Value }), null);
+                // 如果参数类型为 Value  则直接赋值  --临时处理
+                else if (propertyType.IsValueType)
+                    pi.SetValue(ctrl, Convert.ChangeType(attr.Value, propertyType), null);
+            }
+        }
+
+        /// <summary>
+        /// Puts a new Value element with the given text first in the Content node, in the
+        /// namespace of the document's root element.
+        /// </summary>
+        private static void PrependValue(XmlNode contentNode, string text)
+        {
+            XmlDocument doc = contentNode.OwnerDocument;
+            XmlNode newNode = doc.CreateNode(XmlNodeType.Element, "Value", doc.DocumentElement.NamespaceURI);
+            newNode.InnerText = text;
+            contentNode.PrependChild(newNode);
+        }
+
+        /// <summary>
         /// 根据文章标识取得对应产品属性XML数据结构说明文档
         /// </summary>
         /// <param name="articleID"></param>
@@ -477,40 +477,35 @@
                 // Inserts a new ProductInfo when the article has none, otherwise updates the
                 // Attributes of the first existing one; both paths also set the article's Updated
                 // time.
-                if (Assistant.Count<ProductInfo>(attrCriteria) <= 0)
-                {
-                    Criteria articleCriteria = new Criteria(CriteriaType.Equal, "ID", articleID);
-                    if (Assistant.Count<Article>(articleCriteria) <= 0)
-                    {
-                        throw new Exception("文章主表信息已经不存在或数据已经被破坏！");
-                    }
-                    articleInfo = Assistant.List<Article>(articleCriteria, null)[0];
-                    articleInfo.Updated = DateTime.Now;
+                bool isNew = Assistant.Count<ProductInfo>(attrCriteria) <= 0;
+
+                Criteria articleCriteria = new Criteria(CriteriaType.Equal, "ID", articleID);
+                if (Assistant.Count<Article>(articleCriteria) <= 0)
+                {
+                    throw new Exception("文章主表信息已经不存在或数据已经被破坏！");
+                }
+                articleInfo = Assistant.List<Article>(articleCriteria, null)[0];
+                articleInfo.Updated = DateTime.Now;
+
+                if (isNew)
+                {
                     productInfo = new ProductInfo();
                     productInfo.ID = Helper.CreateNewID();
-                    productInfo.Attributes = xmlData;
                     productInfo.ArticleID = articleInfo.ID;
-                    // The article's timestamp is written before the attribute row is inserted, so
-                    // a failing insert leaves the article already marked as updated.
-                    ArticleHelper.UpdateArticle(articleInfo, new string[] { "Updated" });
+                }
+                else
+                {
+                    productInfo = Assistant.List<ProductInfo>(attrCriteria, null)[0];
+                }
+                productInfo.Attributes = xmlData;
+
+                // The article's timestamp is written before the attribute row is inserted or
+                // updated, so a failing write leaves the article already marked as updated.
+                ArticleHelper.UpdateArticle(articleInfo, new string[] { "Updated" });
+                if (isNew)
                     Assistant.Insert(productInfo);
-
-                }
                 else
-                {
-                    productInfo = Assistant.List<ProductInfo>(attrCriteria, null)[0];
-                    productInfo.Attributes = xmlData;
-                    Criteria articleCriteria = new Criteria(CriteriaType.Equal, "ID", articleID);
-
-                    if (Assistant.Count<Article>(articleCriteria) <= 0)
-                    {
-                        throw new Exception("文章主表信息已经不存在或数据已经被破坏！");
-                    }
-                    articleInfo = Assistant.List<Article>(articleCriteria, null)[0];
-                    articleInfo.Updated = DateTime.Now;
-                    ArticleHelper.UpdateArticle(articleInfo, new string[] { "Updated" });
                     Assistant.Update(productInfo, new string[] { "Attributes" });
-                }
             }
             catch (Exception err)
             {
